The news tests cover a first launch, a repeated id, a new id and a server that goes away after the picture is cached. Several cases the news window depends on are untested. A first launch can find the server unreachable. The server can change the picture while keeping the id. The cached picture can disappear while the id stays the same. Each case decides whether the player downloads, caches or keeps a picture, so a regression would go unnoticed. The cache path and the screen-slicing expression are also written out by hand in several places, which makes new cases awkward to write.

The suite starts a `NewsServer` on a random loopback port and hands its URL to the player through `--news`. `Serve` writes the id, a one-pixel PNG whose width byte is patched, and the link into the English folder. The two facts drive a `PlayerRun` and then check its output and its `Screen`. The first fact checks that the window appears, that the link opens, and that closing gives Home back. The second chains four runs: a first launch, same id, new id with a link that is not a web link, and finally `server.Stop()` followed by a run that must log "Get NewsId fail" and still show the Play button.

The failure path is only exercised after a picture is already in the cache. Nothing checks a player that has never reached the server. In that case Home should come up plainly, and no `News.jpg` should appear under `run.data/cache`. A bad fetch that wrote an empty or partial file there would go unnoticed. The later run would then find a "cached" picture and skip the download. I want a fact that serves nothing reachable from the first launch and asserts the failure message, the missing modal window, the Play button and the absence of the cached file.

The comment in the second fact says "Same id, picture cached: no download". That sentence has two conditions, and each deserves its own test. The first is that a changed picture under an unchanged id must not be downloaded. I serve "n1" with width 8, run once, then serve "n1" again with width 16 and run a second time. Today nothing pins what happens to the cache in that situation. The new fact expects "Cached news image has been loaded", no "Update NewsImage", and a cache file still byte-equal to the width-8 picture. The id is what tells the player whether the news is new, so the picture bytes alone must not trigger a fetch.

The second condition is the reverse. When the id is the same but the picture is gone, the player has to fetch it again, or the window would have nothing to show. I delete the cached file between two runs of the same id. I then expect the id to be fetched as "n1", no "Cached news image has been loaded" line, and the cache file to equal what the server serves. I do not assert on the window's visibility in that run. Whether the same id brings the window up again is not something the existing facts settle: the second fact closes right after its `wait 4`, and I mirror that by ending with `close` so the run leaves Home in a known state.

The existing fact that stops the server checks only the log and the Play button. It does not check that the failed fetch left the cached picture alone. I add that assertion there, since the width-16 picture from the "n2" step is still in hand as `picture`. This tightens the existing case; it drops nothing.

Two expressions now recur enough to be worth naming. The cache path `Path.Combine(run.data, "cache", "News.jpg")` is needed for reading the file, for deleting it and for checking that it exists. I give it a small static helper returning the path, so `File.ReadAllBytes`, `File.Delete` and `File.Exists` all use the same place. I considered a helper returning the bytes instead, but the existence check and the deletion need the path. The second expression is the substring from the first "== screen" marker up to the last one, which the first fact computes inline with `IndexOf` twice. I move it into a helper with the same bounds, start at the first marker and length up to the last. It stays the same slice for that fact: with the script "wait 4;screen;…;screen" it still covers the first dump and stops where the last one begins.

For a concrete example, take the same-id fact. Under the present lines nothing runs for that scenario, so a player that compared picture bytes would silently replace the width-8 file with the width-16 one. Under the new lines, `File.ReadAllBytes` of the cache must equal the array `Serve` returned for width 8, whose byte 19 is 8. If the cache held the later picture, whose byte 19 is 16, the assertion would fail. For the first-launch failure, the server is stopped before the player starts. The run should log "Get NewsId fail", `run.Screen` should contain `button "Play"` and no "modal window", and `File.Exists` on the cache path should be false.

There are a few edge cases in the harness. Stopping the server inside a fact and again in `Dispose` already happens in the second fact, so calling `Stop` twice is evidently tolerated. Each new fact uses its own `PlayerRun` name, so their data folders stay apart. The new facts use only log lines and screen texts that the existing facts already rely on, and they use the same tap constants, so they make no new claims about the player's wording.

None of this changes what the existing facts assert. The first fact keeps every check and only reads its cache file and screen slice through the helpers. The second fact gains one assertion at its end. No names other files might use are touched, because everything new is private to the test class.

@@ -40,6 +40,16 @@
 
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+	// Where the player keeps the news picture it has downloaded.
+	static string CachedPicture(PlayerRun run) { return Path.Combine(run.data, "cache", "News.jpg"); }
+
+	// The output from the first screen dump up to the last one.
+	static string EarlierScreens(string output)
+	{
+		int start = output.IndexOf("== screen");
+		return output.Substring(start, output.LastIndexOf("== screen") - start);
+	}
+
 	// Taps the news picture (the window's middle), then the close button (its top left corner).
 	const string tapPicture = "tap 0.5 0.46;wait 0.5", close = "tap 0.136 0.86;wait 1";
 
@@ -49,13 +59,13 @@
 		byte[] picture = Serve("n1", 8, "https://example.org/news1");
 		PlayerRun run = new PlayerRun("news");
 		run.Run("wait 4;screen;" + tapPicture + ";" + close + ";screen", args: new[] { "--news", url });
-		string shown = run.output.Substring(run.output.IndexOf("== screen"), run.output.LastIndexOf("== screen") - run.output.IndexOf("== screen"));
+		string shown = EarlierScreens(run.output);
 		Assert.Contains("modal window \"Adlib News\"", shown);
 		Assert.DoesNotContain("button \"Play\"", shown);
 		Assert.Contains("OpenURL: https://example.org/news1", run.output);
 		Assert.DoesNotContain("modal window", run.Screen);
 		Assert.Contains("button \"Play\"", run.Screen);
-		Assert.Equal(picture, File.ReadAllBytes(Path.Combine(run.data, "cache", "News.jpg")));
+		Assert.Equal(picture, File.ReadAllBytes(CachedPicture(run)));
 	}
 
 	[Fact]
@@ -76,7 +86,7 @@
 		run.Run("wait 4;screen;" + tapPicture, args: news);
 		Assert.Contains("Update NewsImage", run.output);
 		Assert.Contains("modal window \"Adlib News\"", run.Screen);
-		Assert.Equal(picture, File.ReadAllBytes(Path.Combine(run.data, "cache", "News.jpg")));
+		Assert.Equal(picture, File.ReadAllBytes(CachedPicture(run)));
 		Assert.Contains("NewsLink is not a web link", run.output);
 		Assert.DoesNotContain("OpenURL", run.output);
 		// Server gone: the fetch fails and Home comes up without the window.
@@ -84,5 +94,50 @@
 		run.Run("wait 4;" + close + ";screen", args: news);
 		Assert.Contains("Get NewsId fail", run.output);
 		Assert.Contains("button \"Play\"", run.Screen);
+		Assert.Equal(picture, File.ReadAllBytes(CachedPicture(run)));
+	}
+
+	[Fact]
+	public void FailedFirstFetchShowsHomeWithoutTheNewsAndCachesNothing()
+	{
+		Serve("n1", 8, "https://example.org/news1");
+		server.Stop();
+		PlayerRun run = new PlayerRun("news-none");
+		run.Run("wait 4;screen", args: new[] { "--news", url });
+		Assert.Contains("Get NewsId fail", run.output);
+		Assert.DoesNotContain("modal window", run.Screen);
+		Assert.Contains("button \"Play\"", run.Screen);
+		Assert.False(File.Exists(CachedPicture(run)));
+	}
+
+	[Fact]
+	public void NewPictureUnderTheSameIdIsNotDownloaded()
+	{
+		byte[] first = Serve("n1", 8, "https://example.org/news1");
+		PlayerRun run = new PlayerRun("news-same-id");
+		string[] news = { "--news", url };
+		run.Run("wait 4", args: news);
+		// The server swaps the picture but keeps the id: the cached picture stays.
+		Serve("n1", 16, "https://example.org/news1");
+		run.Run("wait 4;" + close, args: news);
+		Assert.Contains("NewsId has been fetched = n1", run.output);
+		Assert.Contains("Cached news image has been loaded", run.output);
+		Assert.DoesNotContain("Update NewsImage", run.output);
+		Assert.Equal(first, File.ReadAllBytes(CachedPicture(run)));
+	}
+
+	[Fact]
+	public void LostCachedPictureIsFetchedAgainUnderTheSameId()
+	{
+		byte[] picture = Serve("n1", 8, "https://example.org/news1");
+		PlayerRun run = new PlayerRun("news-lost");
+		string[] news = { "--news", url };
+		run.Run("wait 4", args: news);
+		// Same id, but the picture is gone from the cache: it has to come from the server again.
+		File.Delete(CachedPicture(run));
+		run.Run("wait 4;" + close, args: news);
+		Assert.Contains("NewsId has been fetched = n1", run.output);
+		Assert.DoesNotContain("Cached news image has been loaded", run.output);
+		Assert.Equal(picture, File.ReadAllBytes(CachedPicture(run)));
 	}
 }
